In TaskRunnerStatus, the rule for storing an optional time is spelled out four times, twice when reading and twice when writing, using null locals that are filled in later and repeated HasValue/Value pairs. Express the rule once for each direction, so that the last and next run times cannot drift apart. The serialized bytes and the values read back must stay exactly as they are.

Both optional times use the same encoding: a boolean presence flag, then the UTC ticks as a 64-bit integer only when the flag is true. Deserialize spells this out twice, each time declaring a nullable local as null and overwriting it inside an if. Serialize spells it out twice more, and each copy asks HasValue for the flag, asks it again for the branch, and then goes through Value to reach UtcTicks. The format rule is therefore implied by four fragments, and the only comment describing it sits between the first declaration and its if. A slip in one fragment, such as testing LastRunTime while writing NextRunTime, would still compile and would misalign everything read after it.

I want one private reader and one private writer for an optional time, next to each other, with the format comment above the pair. The reader becomes a single conditional expression that yields either a time or null, so no local has to start out with a wrong value. The writer uses a property pattern to test and unwrap in one step, and each branch writes its own flag. I could swap in the pattern where the code stands now, but that would tidy the syntax and still leave the rule duplicated. A general helper for any nullable type would be more than two DateTimeOffset fields need.

Take a last run of 2024-01-01T02:00:00+02:00 and a null next run. Today the writer emits true, then 638396640000000000, then false. Reading that back gives midnight UTC on the same date with a zero offset, and null. With the helpers, the first call takes the value branch and writes the same true and the same ticks, and the second writes the same lone false. The reader consumes nine bytes for the first time and one for the second, as before, and rebuilds the same two values.

The original offset is already lost on a round trip, because only UtcTicks is stored. I leave that alone, since keeping the offset would change the stored format. The order also matters: the last run must still come before the next run, and both must sit between the name and the subtask count, so the two calls keep those positions on each side. If the stream ends inside a time, the same ReadBoolean or ReadInt64 call fails as it does now. Nothing changes for callers, because the constructor and the properties are untouched.

A test should pin down all four combinations of present and null times, ideally with at least one subtask, so that a misplaced flag shows up in the data that follows. TaskRunnerTests already builds a status with a last run and a null next run; the reverse case is worth having too, because it would also expose swapped fields. A comparison against a fixed byte sequence would guard the format better than a round trip alone, since a reader and writer that change together still agree with each other.

@@ -57,14 +57,8 @@
         // The field order is name, last run, next run, subtasks and must match Serialize exactly.
         var name = reader.ReadString();
 
-        DateTimeOffset? lastRun = null;
-        // Each optional time is a presence flag followed by UTC ticks only when the flag is true.
-        if (reader.ReadBoolean())
-            lastRun = new DateTimeOffset(reader.ReadInt64(), TimeSpan.Zero);
-
-        DateTimeOffset? nextRun = null;
-        if (reader.ReadBoolean())
-            nextRun = new DateTimeOffset(reader.ReadInt64(), TimeSpan.Zero);
+        var lastRun = ReadOptionalTime(reader);
+        var nextRun = ReadOptionalTime(reader);
 
         // The length is read by the formatter's helper and must pair with WriteLength.
         var count = SlimBinaryFormatter.ReadLength(reader);
@@ -77,6 +71,26 @@
         return new TaskRunnerStatus(name, lastRun, nextRun, subtasks);
     }
 
+    // An optional time is a presence flag followed by UTC ticks only when the flag is true.
+    // The two methods below must match each other exactly.
+    private static DateTimeOffset? ReadOptionalTime(BinaryReader reader)
+    {
+        return reader.ReadBoolean() ? new DateTimeOffset(reader.ReadInt64(), TimeSpan.Zero) : null;
+    }
+
+    private static void WriteOptionalTime(BinaryWriter writer, DateTimeOffset? time)
+    {
+        if (time is { } value)
+        {
+            writer.Write(true);
+            writer.Write(value.UtcTicks);
+        }
+        else
+        {
+            writer.Write(false);
+        }
+    }
+
     void ISlimBinarySerializable.Serialize(Stream destination)
     {
         // leaveOpen is true so the destination stream stays usable after writing.
@@ -84,13 +98,8 @@
         // A null name is written as empty, so it reads back as an empty string, never null.
         writer.Write(this.TaskRunnerName ?? string.Empty);
 
-        writer.Write(this.LastRunTime.HasValue);
-        if (this.LastRunTime.HasValue)
-            writer.Write(this.LastRunTime.Value.UtcTicks);
-
-        writer.Write(this.NextRunTime.HasValue);
-        if (this.NextRunTime.HasValue)
-            writer.Write(this.NextRunTime.Value.UtcTicks);
+        WriteOptionalTime(writer, this.LastRunTime);
+        WriteOptionalTime(writer, this.NextRunTime);
 
         // The count goes first so the reader can size its array before reading the subtasks.
         SlimBinaryFormatter.WriteLength(writer, this.Subtasks.Length);
